In the dark theme, reading a calendar resource's Color and writing the same number back changes the stored colour. The entity ends up holding the dark-theme variant instead of the colour the user chose. The next dark read adapts that variant again, and the light theme shows the wrong colour too. Writing back the colour that was last read must leave the resource with its original stored colour, even if the theme has changed in between. A newly picked colour must still be stored exactly as given, and so must null. Light-theme reads must keep returning the stored value.

The Color property is asymmetric. Its getter checks whether the entity has a colour and whether the app is in the dark theme. If both hold, it returns the result of ColorHelper.GetThemedColor as an ARGB number. Its setter puts whatever it receives straight into DbItem.Color. The doc comment admits that a read after a write can give a different number, but the more harmful direction is a write after a read: the entity takes on a display value as if it were the user's choice.

Take a resource stored as -65536, opaque red, and suppose the dark conversion yields -7864320, a darker red. Today a dark read returns -7864320. Writing that same number back makes DbItem.Color -7864320, and the red is gone from the entity. The next dark read converts -7864320 instead of -65536, so the colour can drift further with each round trip, and a light read returns the darker red. Nobody has picked a new colour at any point.

This matters because the class exists to be bound. ResourceModel instances go into the Resources collection of the scheduler data, and a two-way binding or an edit form that copies all its fields back probably does exactly this read and write. Once the entity is saved, the damage outlives the session.

The root cause is that the setter cannot tell a themed number from a raw one. Inverting the conversion would be the obvious symmetrical answer, but I know of no inverse on ColorHelper, and a theme adjustment may well map several colours to one, so it need not be reversible. What the model can know for certain is which number it last handed out and which stored number that came from. Remembering that pair is enough to undo the conversion without any colour arithmetic.

A simpler idea is to have the setter compare the incoming value with the current result of the getter and do nothing when they match. That works while the theme stays put, but it fails when a colour is read in the dark theme and written after a switch to light: the getter then returns -65536, the incoming -7864320 does not match, and the themed number is stored after all. With the remembered pair, the setter recognises -7864320 whatever the theme is at the time of the write, provided no light read has come in between.

The memory must not outlive its meaning, though. Once the getter returns the stored value unconverted, the user is looking at the real colour, and choosing -7864320 in the light theme is then a genuine choice. So a read that returns the raw value clears the pair. Only the most recent read counts, which matches what a bound control currently shows.

On the write side, I translate the value and still assign DbItem.Color every time, rather than returning early on a match. In the example, the setter receives -7864320, finds it equal to the remembered themed value and assigns -65536. A new pick such as -16711936, bright green, does not match and is assigned as it stands, just as it is today. In the dark theme, reading that green back may still give a different number, so the doc comment has to keep saying so for new values while describing the round trip correctly.

Null needs care, because comparing two empty nullable ints gives true. The setter therefore first checks that a themed value is remembered at all. Writing null to clear the colour never matches a remembered number, so it reaches the entity as null. An entity without a colour still reads as null without the theme being consulted, because the null check comes first in the condition.

Two limits remain. If a new colour is written and then read in the dark theme, the pair describes the new colour, so a later attempt to restore the older themed number stores that number raw. Keeping a full history of handed-out values would cover this, but it would also make old numbers ambiguous, so I keep a single pair. Entities that already hold a themed colour are not repaired either, since nothing in them tells the two kinds of number apart.

A test should pin down that in the dark theme, assigning Color to itself several times leaves the entity's colour at its initial value and every read returns the same number. It should also cover a dark read followed by a write in the light theme, a light read followed by a write of the formerly themed number, which must be stored as given, and writes of a fresh colour and of null. The theme comes from the static App.IsInDarkTheme, so the test probably needs a way to switch the application's theme.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SchedulerResources entity as a bindable calendar resource. ResourceID, Caption and Color
- * read and write the entity directly, and Color is converted for the dark theme when it is read.
+ * read and write the entity directly, except that Color is converted for the dark theme when it is
+ * read, and a converted value that is written back is turned into the stored colour again.
  * Setting IsVisible broadcasts SchedulerMessage notices through the default DevExpress messenger
  * so that listeners can react.
  */
@@ -24,6 +25,17 @@
         /// so a null item throws there.
         /// </summary>
         private readonly SchedulerResources DbItem;
+
+        /// <summary>
+        /// The themed ARGB value that the Color getter returned last, or null when the last read
+        /// returned the stored value unconverted.
+        /// </summary>
+        private int? _LastThemedColor;
+
+        /// <summary>
+        /// The stored ARGB value that _LastThemedColor was made from.
+        /// </summary>
+        private int? _LastThemedColorSource;
 
         public SchedulerData Data { get; set; }
         public string Group { get; set; } = "Kalender";
@@ -66,25 +78,31 @@
         }
 
         /// <summary>
-        /// In the dark theme the getter returns a themed ARGB value, while the setter stores the
-        /// raw value, so reading back after a write can return a different number.
+        /// In the dark theme the getter returns a themed ARGB value, while the entity keeps the
+        /// unthemed one. Writing the themed value of the last read back stores the colour it was
+        /// made from. Any other value is stored raw, so reading it back in the dark theme can
+        /// return a different number.
         /// </summary>
         public int? Color
         {
             get
             {
-                if (DbItem?.Color != null && App.IsInDarkTheme())
+                int? storedColor = DbItem?.Color;
+                if (storedColor != null && App.IsInDarkTheme())
                 {
-                    return ColorHelper.GetThemedColor(System.Drawing.Color.FromArgb(DbItem.Color.Value), true).ToArgb();
+                    return ToThemedColor(storedColor.Value);
                 }
                 else
                 {
-                    return DbItem?.Color;
+                    // The caller now sees the real colour, so an older themed value has no meaning.
+                    _LastThemedColor = null;
+                    _LastThemedColorSource = null;
+                    return storedColor;
                 }
             }
             set
             {
-                DbItem.Color = value;
+                DbItem.Color = ToStoredColor(value);
             }
         }
 
@@ -125,6 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored colour for the dark theme and remembers both values for the setter.
+        /// </summary>
+        private int ToThemedColor(int storedColor)
+        {
+            int themedColor = ColorHelper.GetThemedColor(System.Drawing.Color.FromArgb(storedColor), true).ToArgb();
+            _LastThemedColor = themedColor;
+            _LastThemedColorSource = storedColor;
+            return themedColor;
+        }
+
+        /// <summary>
+        /// Returns the colour to store for a value passed to the Color setter. The current theme is
+        /// not checked, because it can change between the read and the write.
+        /// </summary>
+        private int? ToStoredColor(int? value)
+        {
+            if (_LastThemedColor != null && value == _LastThemedColor)
+            {
+                return _LastThemedColorSource;
+            }
+            return value;
+        }
+
         protected override bool ChangeTrackingEnabled { get { return false; } }
     }
 }
